The spinner test button always stops every spinner on a random anchor, so there is no way to see a particular line-up on demand. Anyone checking how a certain symbol comes to rest, or how a certain combination looks, has to keep pressing until chance delivers it.

Let a tester set in the inspector which anchor each spinner stops on, and switch that on or off without losing the values. Spinners without a preset stay random. A preset the spinner has no anchor for must give a warning and still stop the spinner. Buttons already set up must behave as now.

The summary calls this class a test control, yet the one thing a tester most wants to control is left to chance. StopSpin computes its index with IG_Random.RandomInt(spinner.anchors.Length) and hands it directly to StopSpinning. Nothing in the inspector feeds into that index, so reproducing a given result means pressing repeatedly and hoping. With several spinners the odds of a full combination multiply, which makes a rare line-up practically unreachable by hand.

The natural point to step in is that index. StopSpin already attaches the completion handler and issues the stop, and neither depends on where the index comes from. I therefore move only the choice into its own method, ChooseStopIndex, and leave the rest of StopSpin as it is. StopSpin is protected and virtual, so a subclass may override it; its signature stays put, and the new method is virtual as well, in keeping with its neighbours. A subclass that wants another rule for the index can then replace just that part.

For the settings I want a switch plus a list, not a list alone. If a filled list were itself the signal, going back to random would mean clearing the values and typing them in again later. There is also a trap in how integers start out: an entry that begins at 0 means the first anchor, not "unset". With _useFixedStops false by default, such entries have no effect until somebody asks for them. A list of indices, one per spinner, also suits this better than a single shared index, because a combination usually needs different anchors on different reels.

StopSpin receives only the spinner, not its place among the assigned ones, so ChooseStopIndex looks the place up with System.Array.IndexOf on _spinners and reads the same place in _fixedStops. Threading a position through from the release handler would force a change to a method subclasses may already override, for no gain. The lookup happens once per stop, so its cost is irrelevant. One consequence is that a spinner assigned twice would use the entry of its first place both times, which seems acceptable for a spinner that can only rest in one spot.

The list will not always match the spinners. It may be shorter, or a tester may want to pin one reel and leave the others free. A missing entry and a negative entry both mean random, and the tooltip says so. An entry at or beyond the anchor count is different, because it is most likely a typing mistake. The comment in StopSpin says StopSpinning throws for an index outside the anchors, and letting that happen would probably leave the spinner turning with no stop on the way. So I log a warning with the bad value, the anchor count and the spinner's place, and then fall back to a random stop. The warning does not depend on _debug, since the tester explicitly asked for a result they are not getting.

Take three spinners with 12 anchors each and the list 3, -1, 20. Today each of them stops at whatever RandomInt(12) returns. With the switch on, the first stops at 3 every time, the second still takes RandomInt(12), and the third logs that 20 is outside its 12 anchors and then takes RandomInt(12). An entry of 11 is accepted as the last anchor, while 12 triggers the warning. With the switch off, all three go through the same RandomInt call as before.

That last case matters for existing setups. The scene code creates a SpinnerButton named "SpinnerTest", and it knows nothing of the new fields. It gets false and an empty array, so its stops remain random and no warning appears. Starting _fixedStops as an empty array also means that turning the switch on without filling anything in is harmless: the length check fails and the result is random.

A test should pin down the boundaries of ChooseStopIndex: the switch off with a filled list, a valid entry at 0 and at the last anchor, a negative entry, a list shorter than the spinners, and an entry equal to the anchor count, which must warn and still return an index the random call could give. Two comments also need to follow the behaviour, namely the class summary and the line above StopSpin, since both promise a random stop only. The completion message already prints evt.index, so with _debug on a tester can compare the reported result with the preset.

@@ -7,8 +7,8 @@
 
     
     /// <summary>
-    /// Test control. On release it starts every assigned spinner and stops each one on a random
-    /// anchor after a delay.
+    /// Test control. On release it starts every assigned spinner and stops each one after a delay,
+    /// either on a random anchor or, when fixed stops are turned on, on a preset one.
     /// </summary>
     public class SpinnerButton : IGB_Button {
 
@@ -22,6 +22,14 @@
         [SerializeField]
         [Tooltip("How many seconds to spin for before stopping automatically.")]     
         protected float _spinTime = 1f;
+
+        [SerializeField]
+        [Tooltip("Turn on to stop the spinners on the anchors in Fixed Stops instead of on random ones.")]
+        protected bool _useFixedStops = false;
+
+        [SerializeField]
+        [Tooltip("The anchor index each spinner stops on, in the same order as Spinners. A negative or missing entry leaves that spinner random.")]
+        protected int[] _fixedStops = new int[0];
 
         // Called by the mouse release.
         protected override void MouseReleased () {
@@ -46,7 +54,7 @@
         }
 
 
-        // Stops the spin at a random point.
+        // Stops the spin at the point picked by ChooseStopIndex.
         protected virtual void StopSpin (ProceduralSpinner spinner) {
 
             // I like explicit ordering for delegates. So always remove and then add.
@@ -56,9 +64,9 @@
             spinner.OnStopSpin += HandleSpinComplete;
 
             // StopSpinning throws if this index falls outside the spinner's anchors.
-            int randIndex = IG_Random.RandomInt(spinner.anchors.Length);
+            int stopIndex = ChooseStopIndex(spinner);
 
-            spinner.StopSpinning(randIndex);
+            spinner.StopSpinning(stopIndex);
         }
 
         protected virtual void HandleSpinComplete (object sender, ProceduralSpinnerEventArgs evt) {
@@ -68,5 +76,29 @@
             // Remove the event handler as we're getting away from it.
             ((ProceduralSpinner)sender).OnStopSpin -= HandleSpinComplete;
         }
+
+        // Picks the anchor index to stop on. This is the fixed stop if there is a usable one for
+        // the spinner, and a random anchor otherwise.
+        protected virtual int ChooseStopIndex (ProceduralSpinner spinner) {
+
+            if (_useFixedStops) {
+
+                // The fixed stops are in the same order as the spinners.
+                int position = System.Array.IndexOf(_spinners, spinner);
+
+                if (position >= 0 && position < _fixedStops.Length && _fixedStops[position] >= 0) {
+
+                    int fixedStop = _fixedStops[position];
+
+                    if (fixedStop < spinner.anchors.Length) { return fixedStop; }
+
+                    // Still stop the spinner, but tell the tester why the result is not the preset one.
+                    Debug.LogWarning("Fixed stop " + fixedStop + " is outside the " + spinner.anchors.Length
+                        + " anchors of spinner " + position + ". Using a random stop.");
+                }
+            }
+
+            return IG_Random.RandomInt(spinner.anchors.Length);
+        }
     }
 }
